Right now only the selected language ever gets newer texts from the server. Every other language keeps its old text until the player switches to it and a reload runs. We need a way to bring all available languages up to date in one go, reporting progress along the way and, at the end, how many languages received new text. The existing single-language reload must keep working for its callers. Neither reload may put the interface back into a language the player has left in the meantime: repaint only if the currently selected language received new text.

ReloadTextsFilesFromServer works out one language name at its top: the value saved under RCUiConfig.DataKey.Locale if that key exists, otherwise the system language name. Everything after that line concerns this one language. It reads the local text, and if the server answers with a body, it stores that body, waits for UpdateMe and calls RefreshTexts. Nothing lets a caller name another language, let alone all of them.

The consequence is easy to see with three languages. Say the saved locale is "English" and the available localizations are English, French and Spanish, with only the French text newer on the server. Under the present lines only English is checked, the answer is empty, and onFinish receives false. The newer French text goes unnoticed, and a player who picks French later starts from the old text until another reload happens to run.

There is a second weakness in the same lines. The language is read once before the request, and that same variable is handed to RefreshTexts after both the download and the UpdateMe wait. If the saved locale is "French" at the start and the player changes it to "English" while the answer is on its way, the routine still ends with RefreshTexts("French"). A pass over many languages keeps that window open far longer, so I want to settle this together with the new feature.

I add a second public coroutine, ReloadAllTextsFilesFromServer, which takes the text manager, a completion callback with a count, and an optional progress callback. The existing method keeps its name, its single parameter and its bool result, so calls to it compile as before. I considered an optional language parameter on the existing method, but then each caller would have to write the loop, add up the results and pay for one UpdateMe per language. A separate entry point states the intent better and lets the cost be shared.

The work splits into two private steps. DownloadTextsFile keeps most of the present body: it asks about one language, saves a non-empty answer to the cache and records the name in a list. ReloadTextsFiles walks the languages, then applies the result once. Both public methods go through it, one with a list of a single name and the other with the full list, so the rules for repainting exist in one place only.

The list of languages comes from the text manager. InitLocalization already compares ToString() of each available localization with the system language name, which tells me that this string form is the one that matches a saved locale. I pull that conversion into GetAvailableLocales and let InitLocalization use it too. FindIndex with Equals against -1 and Contains on a list of strings give the same answer: for "French" among English and French both say supported, and for "German" both say unsupported.

The selected language goes first in the full list and is added even if the available localizations do not contain it, because the single reload would check it as well. The Contains test keeps it from being requested twice. Putting it first also means that if the coroutine is stopped halfway, the language in use is the one most likely to be in the cache already.

With the earlier example the new lines behave differently. The three languages are checked in the order English, French, Spanish, and onProgress receives one third, two thirds and then 1. Only French gets a body, so its text is saved, UpdateMe is awaited once, and onFinish receives 1. The saved locale is still "English", which is not among the updated names, so RefreshTexts is not called and the screen stays untouched.

For the mid-request switch, ReloadTextsFiles reads the locale again after UpdateMe has finished, since that wait is also time in which the player can act. With "French" updated and "English" now saved, the single reload leaves the interface alone and still reports true, because newer text really was stored. If the player moves from English to French during a full pass and French was updated, RefreshTexts receives "French". When the saved locale does not change, the single reload still saves, updates and repaints in the present order. This does rely on the language switch saving its choice under the Locale key, which is probably so but worth checking.

I keep awaiting UpdateMe whenever anything was saved, even if the selected language is not among the updated ones. I could skip it in that case, but the text manager probably reads its content back from the cache there, and I would rather not leave it holding older text than the cache does. Calling it once after the loop instead of once per language is enough, and when nothing was saved it is not called at all, just as today.

Nested coroutines need some care. Yielding a bare IEnumerator only waits for it on engine versions that support that, so I step through the inner enumerators by hand and pass on each Current. The engine therefore sees the same yielded objects it sees now, whatever UpdateMe returns. It also keeps the present timing when there is no local text: no request is made, nothing is yielded, and onFinish gets false on the first step.

Some limits stay as they are. A language with no local text is skipped in the full pass too, because the check compares against a hash of that text; it still counts towards progress, so the last value is always 1. What counts as new text is still simply a non-empty body, and I leave that rule alone. Requests run one after another, which is slower than sending them together but spares the server a burst and keeps progress simple.

The comments have to follow. The header at the top describes the old single flow and says it ends in RefreshTexts whenever the server answers with a non-empty body, so it needs to mention the full pass and the added condition on the selected language. The remark about the missing English fallback moves with the locale lookup into GetCurrentLocale, and the remark about the text being cached before the refresh goes to the place where the refresh now happens.

Tests should pin down the single reload first: true with a repaint when the selected language gets a body, false without one when the answer is empty or there is no local text. For the full pass they should check that each language is asked about once, that the count matches the saved texts, that progress ends at 1, and that UpdateMe runs once for several updated languages and never for none. The most valuable case changes the saved locale while a request is pending and asserts that RefreshTexts is never given the abandoned language. A small check that InitLocalization still stores "English" for an unsupported system language covers the shared name lookup.

@@ -3,9 +3,10 @@
  * text files from the server. InitLocalization decides the locale from two saved keys and the
  * system language, and returns it to the caller. SetResolvers must run before RefreshTexts,
  * because RefreshTexts uses both resolvers without checking them. ReloadTextsFilesFromServer is a
- * coroutine that sends the hash of the local text to the server. When the server answers with a
- * non-empty body, it saves that text to the cache, waits for the text manager to update, and then
- * calls RefreshTexts.
+ * coroutine that checks the selected language, and ReloadAllTextsFilesFromServer does the same for
+ * every available one. Both send the hash of the local text to the server and save each non-empty
+ * answer to the cache. If anything was saved, they wait for the text manager to update, and call
+ * RefreshTexts only when the language selected at that moment has received new text.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,7 @@
             string locale = Application.systemLanguage.ToString();
             // The system language counts as supported when any available localization's string
             // form equals its enum name, for example "French".
-            bool isSystemLocaleSupported = textMan.RefreshAvailableLocalizations().FindIndex(x => x.ToString().Equals(locale)) != -1;
+            bool isSystemLocaleSupported = GetAvailableLocales(textMan).Contains(locale);
 
             // The saved choice is used only when both keys exist. If just one key is present, the
             // else branch rewrites both.
@@ -92,6 +93,26 @@
             return locale;
         } // InitLocalization
 
+        /// <summary>
+        /// Names of all available localizations, in the same form as the saved locale.
+        /// </summary>
+        private List<string> GetAvailableLocales(ITextManager textMan)
+        {
+            List<string> locales = new List<string>();
+            foreach (var localization in textMan.RefreshAvailableLocalizations())
+            {
+                locales.Add(localization.ToString());
+            }
+            return locales;
+        } // GetAvailableLocales
+
+        private string GetCurrentLocale()
+        {
+            // Falls back to the raw system language name, without the English fallback that
+            // InitLocalization applies.
+            return Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.Locale) ? Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale) : Application.systemLanguage.ToString();
+        } // GetCurrentLocale
+
         public void RefreshTexts(string langId)
         {
             // The font and the time-formatting state switch to the new language before any text is
@@ -130,14 +151,60 @@
 
         public IEnumerator ReloadTextsFilesFromServer(System.Action<bool> onFinish)
         {
-            // Falls back to the raw system language name, without the English fallback that
-            // InitLocalization applies.
-            string lang = Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.Locale) ? Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale) : Application.systemLanguage.ToString();
-
+            List<string> langs = new List<string>();
+            langs.Add(GetCurrentLocale());
+            List<string> updated = new List<string>();
+
+            IEnumerator reload = ReloadTextsFiles(langs, updated, null);
+            while (reload.MoveNext())
+            {
+                yield return reload.Current;
+            }
+
+            // The callback runs on every path that reaches the end, and reports true only when a
+            // non-empty response was saved.
+            if (onFinish != null)
+            {
+                onFinish(updated.Count > 0);
+            }
+        } // ReloadTextsFilesFromServer
+
+        /// <summary>
+        /// Checks every available language for newer texts. onProgress receives the checked share,
+        /// up to 1, after each language. onFinish receives the number of languages with new text.
+        /// </summary>
+        public IEnumerator ReloadAllTextsFilesFromServer(ITextManager textMan, System.Action<int> onFinish, System.Action<float> onProgress = null)
+        {
+            // The selected language goes first, so it is already cached if the coroutine is
+            // stopped early.
+            List<string> langs = new List<string>();
+            langs.Add(GetCurrentLocale());
+            foreach (string locale in GetAvailableLocales(textMan))
+            {
+                if (!langs.Contains(locale))
+                {
+                    langs.Add(locale);
+                }
+            }
+            List<string> updated = new List<string>();
+
+            IEnumerator reload = ReloadTextsFiles(langs, updated, onProgress);
+            while (reload.MoveNext())
+            {
+                yield return reload.Current;
+            }
+
+            if (onFinish != null)
+            {
+                onFinish(updated.Count);
+            }
+        } // ReloadAllTextsFilesFromServer
+
+        private IEnumerator DownloadTextsFile(string lang, List<string> updated)
+        {
             string textFile = Root.Instance.Text.GetTextFile(lang);
-            bool reloaded = false;
-
-            // With no local text file, no request is made and onFinish receives false.
+
+            // With no local text file, no request is made and the language is not marked as updated.
             if (!string.IsNullOrEmpty(textFile))
             {
                 // The MD5 of the current local text is sent as the hash query parameter.
@@ -148,23 +215,44 @@
 
                 if (!string.IsNullOrEmpty(www.text)) // there are some changes from the last version
                 {
-                    // The new text is cached, and UpdateMe is awaited before RefreshTexts, so the
-                    // refresh resolves against the updated text.
+                    // The new text is only cached here, ReloadTextsFiles applies it.
                     Root.Instance.Text.SaveLocalizationToCache(lang, www.text);
-                    yield return Root.Instance.Text.UpdateMe();
-
-                    RefreshTexts(lang);
-                    reloaded = true;
-                }
-            }
-
-            // The callback runs on every path that reaches the end, and reports true only when a
-            // non-empty response was applied.
-            if (onFinish != null)
-            {
-                onFinish(reloaded);
-            }
-        }
+                    updated.Add(lang);
+                }
+            }
+        } // DownloadTextsFile
+
+        private IEnumerator ReloadTextsFiles(List<string> langs, List<string> updated, System.Action<float> onProgress)
+        {
+            for (int i = 0; i < langs.Count; i++)
+            {
+                IEnumerator download = DownloadTextsFile(langs[i], updated);
+                while (download.MoveNext())
+                {
+                    yield return download.Current;
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress((i + 1) / (float)langs.Count);
+                }
+            }
+
+            if (updated.Count > 0)
+            {
+                // UpdateMe is awaited before RefreshTexts, so the refresh resolves against the
+                // updated text.
+                yield return Root.Instance.Text.UpdateMe();
+
+                // The language may have been switched while the requests were running, so the
+                // locale is read again and the UI is refreshed only if that language has new text.
+                string current = GetCurrentLocale();
+                if (updated.Contains(current))
+                {
+                    RefreshTexts(current);
+                }
+            }
+        } // ReloadTextsFiles
 
     } // Localizator
 
